When a user taps the other tab in the action bar switch, the highlight jumps: in a single step the text colours swap, one label grows while the other shrinks, and one background vanishes as the other appears. The change is abrupt and hard to follow with the eye. The highlight should pass from one tab to the other in a short, smooth fade, and a tap made during the fade should carry on from what is on screen. Opening a page should still show its current tab highlighted at once. Resting looks and the selection callback should stay as they are.

The switch has two resting looks, and each is written out in full in its own method. selectedLinkage makes the first label blue at size 15 with its background visible, and the second label gray at size 13 with its background invisible. selectedScene writes the mirror image. Both are plain property assignments, so the bar goes from one look to the other in a single frame, with four views changing together.

The same two methods serve two different moments. They run while the bar is being set up, to highlight the tab at CurrentIndex, and they run again inside the click handlers. In the first case an immediate result is right, because the user has not seen the bar yet and a fade on opening would look like a selection nobody made. In the second case the jump is the problem. The methods therefore need to know which moment they serve, and a bool argument passed by the four calls is enough for that.

For the movement itself I look for one number that describes the whole bar. The two looks are mirror images, so a position from 0 on the first tab to 1 on the second covers them. The first tab has weight 1 minus the position, the second has the position as its weight, and a single helper can draw either tab from its weight. That removes the duplicated assignments, and the resting looks become the two ends of one scale.

The obvious alternative is to call Animate() on the two background buttons and fade their alpha, leaving the text as it is. That handles only half of what jumps: colour and size would still snap while the background fades, which probably looks worse than a clean cut. It also means several animations with their own end actions to flip Visibility, and these have to be untangled when a second tap arrives. One ValueAnimator driving one position keeps all the properties in step.

A tap on the second tab, with the first one selected, shows the difference. Under the present lines the first label goes from 15 to 13 and the second from 13 to 15 at once. Under the new ones, at position 0.25 the first tab has weight 0.75 and size 14.5, and the second has weight 0.25 and size 13.5, each with its background at that share of its opacity. At position 1 the sizes are 13 and 15, only the second background is visible, and the colours are exactly gray and blue. That is the same resting state as today.

The second example is a change of mind. Suppose the fade has reached 0.4 when the user taps the first tab again. Cancelling the animator leaves the bar at its last drawn position, so the new run starts at 0.4 and goes back to 0. I scale the duration by the distance, which gives about 80 of the 200 milliseconds here, so a short way back does not crawl. Starting from the opposite end instead would bring back the very jump I want to remove.

Tapping the tab that is already selected and at rest should show no movement. In that case the stored position equals the target, so the code draws the target directly and starts no animator. The handler still invokes SelectedAction with the same index, as it does now. Whether a repeated tap ought to reach the callback is a separate question, and pages may rely on it.

An index other than 0 or 1 leaves both tabs in their layout defaults, and the comment above that check says so. In that state there is no position to start from. I keep the position nullable, with null meaning that neither tab has been styled, and the first tap then draws its target at once. Pretending the highlight sat on the first tab would flash a selection that never existed.

Background opacity needs some care. The present lines only touch Visibility, so whatever alpha the layout gives those buttons is respected. If I simply faded to 1, a background that the layout makes translucent would come out stronger than before. I don't know that the layout does this, but it is cheap to read each button's alpha before the first highlight and scale from that value. I read it in the switch setup, right after the widths of both backgrounds are set, and not in BindView, where the lookups use "as" and a missing button currently does no harm by itself.

Visibility stays part of the drawing. At weight 0 the background goes back to Invisible, as it is now, and does not merely linger at zero alpha. This makes the last frame matter: adding a start value and a rounded difference in floats may miss the end by a hair and leave a background technically visible. Once the animator's fraction reaches 1, I therefore draw the target itself and not the computed sum.

Text size moves between 13 and 15 and never exceeds 15, the size at which the helper TextView measures the labels, so the fade asks for no more room than the resting state does. Changing the size on every frame does cause layout passes in the bar. For two short labels over a fifth of a second that should be acceptable, though I would want to see it on a slow device. The colour is blended per channel with rounding, and at weights 0 and 1 it gives the gray and the blue unchanged.

BindView looks the buttons up again each time it runs. If it ever runs twice on one renderer, a running animator and an old position would belong to the previous setup, so it cancels the animator and forgets the position before anything is styled. Both steps are harmless on the first run, when there is no animator and the position is already null.

The order inside the click handlers does not change: the page's selectedIndex is written, SelectedAction is invoked, the highlight is started, and then CurrentIndex is set. Code reacting to the selection never waits for the fade. LHAndroidPageRenderer derives from this renderer, and since everything I add is private and the two reworked methods are private as well, it needs no change and its pages simply get the fade.

A test should pin down the resting states first: sizes, colours and visibility at both ends, reached directly and through a finished fade. Next come a tap in mid-fade, which must never draw a position further from the new target than the one it interrupts, and a first tap after an out-of-range index, which must go straight to the target. A last case should check that setting up the bar starts no animator, and that each tap invokes SelectedAction exactly once with its index.

@@ -2,8 +2,8 @@
  * Adds a two-tab switch to the page's custom action bar for pages that ask for one. BindView
  * reuses the base class's bar setup. When ShowSwitchTitle is set, it hides the plain title, labels
  * the two buttons from SwitchTitle, sizes them from measured text and highlights the tab at
- * CurrentIndex. Tapping a tab writes the index to both the page and SwitchTitle and invokes
- * SelectedAction.
+ * CurrentIndex. Tapping a tab writes the index to both the page and SwitchTitle, invokes
+ * SelectedAction and fades the highlight over to the tapped tab.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -44,6 +44,26 @@
         /// </summary>
         private TextView textView;
 
+        /// <summary>
+        /// Milliseconds the highlight takes to cross from one tab to the other after a tap.
+        /// </summary>
+        private const int switchFadeDuration = 200;
+
+        private Android.Animation.ValueAnimator switchAnimator;
+
+        /// <summary>
+        /// Where the highlight is drawn: 0 is the first tab, 1 the second, values in between occur
+        /// during a fade, and null means neither tab has been styled yet.
+        /// </summary>
+        private float? switchPosition;
+
+        /// <summary>
+        /// Opacity the layout gives each background button, which a full highlight returns to.
+        /// </summary>
+        private float barBgAlpha1;
+
+        private float barBgAlpha2;
+
         LHBarSwitchPage barSwitchPage{
             get { return Element as LHBarSwitchPage;  }
         }
@@ -61,6 +81,10 @@
 
             _BarBgBtn1 = (customView.FindViewById(Resource.Id.linkage_bg_button) as Android.Widget.Button);
             _BarBgBtn2 = (customView.FindViewById(Resource.Id.scene_bg_button) as Android.Widget.Button);
+
+            // A fade or position left from an earlier bind does not apply to this setup.
+            switchAnimator?.Cancel();
+            switchPosition = null;
 
             textView = new TextView(Context);
             textView.TextSize =15;
@@ -97,13 +121,17 @@
             _BarBgBtn1.LayoutParameters.Width = _BarBtn1.LayoutParameters.Width-norSpace;
             _BarBgBtn2.LayoutParameters.Width = _logSceneBtn.LayoutParameters.Width-norSpace;
 
+            // Read before the first highlight, because drawing the tabs changes these values.
+            barBgAlpha1 = _BarBgBtn1.Alpha;
+            barBgAlpha2 = _BarBgBtn2.Alpha;
+
             // Only indexes 0 and 1 are styled; any other CurrentIndex leaves both tabs in their
             // layout defaults.
             if (switchTitle?.CurrentIndex == 0){
-                selectedLinkage();
+                selectedLinkage(false);
             }
             else if (switchTitle?.CurrentIndex==1){
-                selectedScene();
+                selectedScene(false);
             }
 
             _BarBtn1.Click += (sender, args) => {
@@ -112,7 +140,7 @@
                 // either one reports the same tab.
                 barSwitchPage.selectedIndex = 0; 
                 switchTitle?.SelectedAction.Invoke(0);
-                selectedLinkage();
+                selectedLinkage(true);
                 switchTitle.CurrentIndex = 0;
 
             };
@@ -120,7 +148,7 @@
             _logSceneBtn.Click += (sender, args) => {
                 barSwitchPage.selectedIndex = 1;
                 switchTitle?.SelectedAction.Invoke(1);
-                selectedScene();
+                selectedScene(true);
                 switchTitle.CurrentIndex = 1;
             };
 
@@ -128,30 +156,67 @@
         }
 
         /// <summary>
-        /// The selected tab gets blue text at size 15 with its background visible, and the other
-        /// tab gets gray text at size 13 with its background hidden; selectedScene mirrors this for
-        /// the second tab.
-        /// </summary>
-        void selectedLinkage(){
-
-            _BarBtn1.SetTextColor(BelroTorConstants.BackgroundBlueColor.ToAndroid());
-            _BarBgBtn1.Visibility=Android.Views.ViewStates.Visible;
-            _BarBtn1.TextSize = 15;
-
-            _logSceneBtn.SetTextColor(norTextColor);
-            _BarBgBtn2.Visibility = Android.Views.ViewStates.Invisible;
-            _logSceneBtn.TextSize = 13;
-        }
-
-        void selectedScene(){
-
-            _logSceneBtn.SetTextColor(BelroTorConstants.BackgroundBlueColor.ToAndroid());
-            _BarBgBtn2.Visibility = Android.Views.ViewStates.Visible;
-            _logSceneBtn.TextSize = 15;
-
-            _BarBtn1.SetTextColor(norTextColor);
-            _BarBgBtn1.Visibility = Android.Views.ViewStates.Invisible;
-            _BarBtn1.TextSize = 13;
+        /// The selected tab ends up with blue text at size 15 and its background visible, and the
+        /// other tab with gray text at size 13 and its background hidden; selectedScene mirrors
+        /// this for the second tab.
+        /// </summary>
+        void selectedLinkage(bool animated){
+            moveSwitch(0f, animated);
+        }
+
+        void selectedScene(bool animated){
+            moveSwitch(1f, animated);
+        }
+
+        void moveSwitch(float target, bool animated){
+
+            // Cancelling leaves the highlight where it was last drawn, so a tap during a fade
+            // carries on from there.
+            switchAnimator?.Cancel();
+
+            if (!animated || switchPosition == null || switchPosition == target){
+                drawSwitch(target);
+                return;
+            }
+
+            float start = switchPosition.Value;
+            switchAnimator = Android.Animation.ValueAnimator.OfFloat(start, target);
+            switchAnimator.SetDuration((long)(switchFadeDuration * System.Math.Abs(target - start)));
+            switchAnimator.Update += (sender, args) => {
+                // The last frame uses the target itself, so rounding cannot leave a trace of the
+                // other tab's highlight.
+                float fraction = args.Animation.AnimatedFraction;
+                drawSwitch(fraction < 1f ? start + (target - start) * fraction : target);
+            };
+            switchAnimator.Start();
+        }
+
+        void drawSwitch(float position){
+            switchPosition = position;
+            drawTab(_BarBtn1, _BarBgBtn1, barBgAlpha1, 1f - position);
+            drawTab(_logSceneBtn, _BarBgBtn2, barBgAlpha2, position);
+        }
+
+        /// <summary>
+        /// Draws one tab between unselected (weight 0) and selected (weight 1).
+        /// </summary>
+        void drawTab(Android.Widget.Button tab, Android.Widget.Button tabBg, float bgAlpha, float weight){
+            tab.SetTextColor(blendColor(norTextColor, BelroTorConstants.BackgroundBlueColor.ToAndroid(), weight));
+            tab.TextSize = 13 + 2 * weight;
+            tabBg.Alpha = bgAlpha * weight;
+            tabBg.Visibility = weight > 0f ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+        }
+
+        static Android.Graphics.Color blendColor(Android.Graphics.Color from, Android.Graphics.Color to, float weight){
+            return new Android.Graphics.Color(
+                blendChannel(from.R, to.R, weight),
+                blendChannel(from.G, to.G, weight),
+                blendChannel(from.B, to.B, weight),
+                blendChannel(from.A, to.A, weight));
+        }
+
+        static int blendChannel(int from, int to, float weight){
+            return (int)(from + (to - from) * weight + 0.5f);
         }
 
     }
